The toolbox's eraser button always gives the stroke eraser, although an eraser that works by point also exists. A host should be able to choose which eraser that button selects, also while running, without replacing the template. Hosts that choose nothing must keep the stroke eraser.

In OnApplyTemplate the eraser radio gets UiCommands.Open with the fixed parameter "ToolEraserByStroke". The comment beside it admits the gap: ToolEraserByPoint is reached only through other senders of Open. So a host that wants users to rub out parts of a stroke has to raise the command from a control of its own or assign WritingTool itself, while the button that looks like the eraser keeps giving the stroke variant.

I add a string dependency property, EraserTool, and bind the radio's CommandParameter to it. The parameter is already a tool name, so a string fits without any conversion. A boolean for point erasing would need a converter or a change callback for the same result. Reading the property once while the template is applied would be shorter, but a value set later would then be lost until the template is applied again. The binding avoids that, and because it is made on whichever radio the current template supplies, it also survives a template change.

With nothing set, the property holds "ToolEraserByStroke", so a click sends exactly what it sends today. With EraserTool set to "ToolEraserByPoint", a click sends that name; under the present lines it sends "ToolEraserByStroke" whatever the host wants. The whiteboard base class already binds its canvas to WritingTool, so the chosen eraser should reach the canvas without further work there.

Changing EraserTool while the eraser is active does not swap the tool in use; the new name goes out with the next click. I accept that, since setting an option should not by itself change what the user is holding, and the property's summary says so. The property does not check its value, so a misspelt name travels on to the Open handler, which probably leaves the tool alone, though that is worth confirming. A test should pin down the default parameter, the parameter after setting the property both before and after the template is applied, and the tool that a click then yields.

@@ -92,6 +92,22 @@
             set { SetValue(WritingToolProperty, value); }
         }
 
+        /// <summary>
+        /// Tool name the eraser radio sends with Open, "ToolEraserByStroke" by default; a new value
+        /// takes effect at the next click and leaves the tool in use alone.
+        /// </summary>
+        public static readonly DependencyProperty EraserToolProperty =
+            DependencyProperty.Register(
+                "EraserTool",
+                typeof(string),
+                typeof(ToolBox),
+                new PropertyMetadata("ToolEraserByStroke"));
+        public string EraserTool
+        {
+            get { return (string)GetValue(EraserToolProperty); }
+            set { SetValue(EraserToolProperty, value); }
+        }
+
         // 内置画图：几何形状
         public static readonly DependencyProperty ShapesCfgProperty =
             DependencyProperty.Register(
@@ -303,9 +319,10 @@
             if (_radioEraser != null)
             {
                 _radioEraser.Command = UiCommands.Open;
-                // The stroke eraser is the only eraser any radio here sends; ToolEraserByPoint and
-                // ToolEmpty are reached only through other senders of Open.
-                _radioEraser.CommandParameter = "ToolEraserByStroke";
+                // Bound rather than assigned, so the host can switch the eraser at any time.
+                _radioEraser.SetBinding(
+                    ButtonBase.CommandParameterProperty,
+                    new Binding("EraserTool") { Source = this });
                 _radioEraser.GroupName = "ToolBoxRadioButtonGroup1";
             }
             if (_toggleBackground != null)
